Once a preview widget exists, changes to its data do not reach the engine as a whole. The only bulk step is the initial setup, which resends stacking order and duration but ignores the enabled flag and says nothing about other settings that differ from creation.

Let a caller hand a live preview its current or replacement widget data. Order, duration and visibility should follow where the engine can take them. The caller should learn which remaining settings need the widget recreated, and be able to mark settings it pushed another way as up to date. Creating previews must work as it does today.

The preview receives its data once, as a JSON string built by `GetDefaultContent` and handed to the native `createWidget`. That string is a local variable in `OnCreateWidget`, so after the call nothing in the object remembers what the engine was told. The data object lives on and can change, but there is no way to ask how far it has drifted from the widget on screen.

The nearest thing to a resend is `InitWidget`, which is public and runs `AfterCreateWidget`. The base version sends `zOrder` when it holds a double and `duration` when it is above 0. It does not look at `enable`; only the constructor does, and only to hide. A caller who changes the data therefore has to know which setter matches which property, and gets no hint when a property has no setter here.

Take a widget created with `zOrder` 2.0, `duration` 10 and `enable` true, whose data is then changed to `zOrder` 5.0 and `enable` false. Under the present lines nothing happens by itself. If someone calls `InitWidget` again, 5.0 and 10 are sent and the widget stays visible. With the new `ApplyWidgetData`, 5.0 is sent, the duration is left alone because it did not change, the widget is hidden, and the returned list is empty.

The first decision is what to compare against. The caller will often pass the very object the widget was created from, altered in place, so comparing two data objects would compare an object with itself. The payload text is a true snapshot, so I keep the string from creation and compare it with a freshly built one. Building both through `GetDefaultContent` also means that whatever subclasses add to the payload, or reshape in it, takes part without my listing their properties.

I parse the creation payload only when the first comparison is needed. Most previews may never be updated this way, and creation should not gain a parsing step that could fail. Parsing goes through Newtonsoft.Json, whose namespace the file already imports, with date recognition switched off: by default the reader turns date-like strings into dates, and two different texts for one moment would then count as equal.

Comparison runs key by key over the top level. A key counts as changed when its value differs, when it is new, or when it has vanished. The last case matters because the payload leaves `zOrder` out when it does not hold a double, so clearing it shows up as a missing key rather than a different value. Nested values such as the layout are compared deeply but reported under their one top-level name, which is the level at which a caller can act.

Each changed key goes to a virtual hook, `ApplyContentChange`, which answers whether the live widget received the value. The base knows two keys, order and duration, and returns false for the rest. I could have guessed at setters for the layout or the metadata, but a false answer is honest and a wrong guess is not. A subclass that can push its own metadata live can override the hook, and until one does, that key is reported.

The guards from `AfterCreateWidget` move into `SendZOrder` and `SendDuration`, so the initial setup and the update share one rule about what may be sent. Suppose the duration goes from 10 to 0. The existing rule never sends 0 or less, so the engine keeps 10, and the update returns `duration` as unapplied instead of pretending success. A cleared order behaves the same way, since there is no value to hand to `SetWidgetZ`.

What the snapshot records after an update needs care. Only keys that were applied are copied into it, while the others keep the value the engine really has. If the duration then returns from 0 to 10, the next call finds no difference and returns an empty list. Had I replaced the whole snapshot, the first report would be the only one, and a caller who ignored it once would never hear of that setting again. For the same reason a key that was applied but is gone from the new payload is removed from the snapshot, not stored as null.

There is a gap on the other side. Code elsewhere probably moves or resizes widgets with setters of its own and writes the result into the data, and the snapshot cannot know that. After such a move every update would report `layout` as needing recreation although the engine is already right. `MarkContentSent` covers this: the code that pushed a setting names its key, and the current value becomes the recorded one without anything being sent.

Visibility is not in the base payload, so it is tracked apart in `sentEnable`, which starts as true because a new widget is only ever hidden by the constructor. `SyncVisibility` sends the flag only when it differs. In the constructor that gives what happens today: one `SetWidgetVisible(false)` for a disabled widget and no call for an enabled one. Code that calls `SetWidgetVisible` directly is not recorded, so a widget hidden that way with `enable` still true stays hidden after an update, which I think is right for a temporary hide.

Threading is the delicate part. The constructor starts `InitWidget` on a pool thread, so an update can arrive first. Without coordination the worker could read an order of 2.0, the update could send 5.0, and the worker could then send 2.0 over it. I hold one lock across `InitWidget` and across the update. Whichever comes second then reads the current data, and the final value is the new one.

The lock has a cost: an update may wait for the first setup, including whatever a subclass does in its override. I know that `ColorfulTextWidgetPreview` overrides `AfterCreateWidget` and also calls it itself; that direct call does not take the lock, so it gains no new waiting. What still has to be checked is whether any override waits on the UI thread, because an update made from that thread would then block against it. Locking inside the base `AfterCreateWidget` instead would have put such direct calls in line too, which is why I leave it out of there.

When a replacement object is passed, `WidgetData` has to point at it before the payload is built, since hooks may read the field, and the handle is written to its `widgetId` as creation does. The handle itself never changes, so recreation stays the caller's job. That suits a field that is readonly and may already be held elsewhere. Subclass hooks that prepare metadata will now run more than once per object when updates are used, so they must not alter their input in a way that accumulates; that is worth checking as well.

A test needs a subclass that overrides `GetWidgetType` and some stand-in for the engine. It should pin down that an unchanged object yields an empty list and no setter calls, that 2.0 to 5.0 sends only the order, that a duration of 0 is reported on every call until it goes back to 10, that a hidden widget is shown once `enable` returns to true, and that a marked layout is no longer reported. It should also confirm that construction alone makes the same calls as before for enabled and disabled data.

@@ -6,8 +6,12 @@
  * worker thread. Later calls either address the widget inside its container or, when ContainerId
  * is IntPtr.Zero, address the widget itself as a top-level item. Subclasses supply the native
  * widget type and can reshape the payload through the virtual hooks.
+ * The payload sent at creation is remembered, so ApplyWidgetData can later compare it with
+ * changed data, push what the engine accepts on a live widget and report the settings that only
+ * a newly created widget would pick up.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Evtavo.Platform.Model.JsonModel;
 using Evtavo.Platform.Source.Data;
 using Evtavo.Platform.Source.JsonModel;
@@ -36,9 +40,38 @@
         /// </summary>
         protected readonly IntPtr WidgetId;
         /// <summary>
-        /// Assigned inside CreateWidget, so it is null until that call has run.
+        /// Assigned inside CreateWidget, so it is null until that call has run. ApplyWidgetData
+        /// can replace it with another data object later.
         /// </summary>
         protected WidgetData WidgetData;
+
+        /// <summary>
+        /// Payload key of the stacking order; also the name ApplyWidgetData reports it under.
+        /// </summary>
+        public const string ZOrderContentKey = "zOrder";
+        /// <summary>
+        /// Payload key of the duration; also the name ApplyWidgetData reports it under.
+        /// </summary>
+        public const string DurationContentKey = "duration";
+
+        /// <summary>
+        /// Held by the initial setup and by every later update, so that a late worker thread
+        /// cannot put an older value over a newer one.
+        /// </summary>
+        private readonly object setupLock = new object();
+        /// <summary>
+        /// Payload text exactly as it was passed to the native createWidget.
+        /// </summary>
+        private string createdContent;
+        /// <summary>
+        /// What the engine is known to have, key by key. It starts as the parsed createdContent
+        /// and stays null until the first comparison needs it.
+        /// </summary>
+        private JObject sentContent;
+        /// <summary>
+        /// The enable value the engine currently reflects; a new widget starts out visible.
+        /// </summary>
+        private bool sentEnable = true;
 
         #region 实时预览外部程序公共方法
         /// <summary>
@@ -92,10 +125,7 @@
             WidgetId = CreateWidget(containerId, widgetData);
             // Disabled widgets are still created and then hidden, not skipped. The hide waits for
             // WidgetId, which is set only once CreateWidget returns.
-            if (!WidgetData.enable)
-            {
-                SetWidgetVisible(false);
-            }
+            SyncVisibility();
 
             // InitWidget runs on a thread-pool thread, so the constructor returns before z-order
             // and duration are applied and callers cannot assume they are in effect yet.
@@ -119,14 +149,8 @@
             // zOrder and duration were already placed in the creation payload; here they are
             // applied again through the setters once the widget exists. A duration of 0 or less is
             // not sent.
-            if (WidgetData.zOrder is double)
-            {
-                SetWidgetZ((double)WidgetData.zOrder);
-            }
-            if (WidgetData.duration > 0)
-            {
-                SetWidgetDuration(WidgetData.duration);
-            }
+            SendZOrder();
+            SendDuration();
         }
 
         /// <summary>
@@ -140,6 +164,8 @@
             // The payload string is marshalled into an unmanaged buffer that is freed only after
             // createWidget returns.
             string defaultContentJsonStr = GetDefaultContent(widgetData);
+            // Kept as text: the data object may be altered in place later, the text cannot.
+            createdContent = defaultContentJsonStr;
             IntPtr ptrPic = StringToIntPtr(defaultContentJsonStr);
             // For a top-level widget an empty-string pointer is passed in place of a container
             // handle.
@@ -170,12 +196,12 @@
             }
             // Duration is always written, including 0, unlike AfterCreateWidget, which skips
             // values of 0 or less.
-            dic.Add("duration", widgetData.duration);
+            dic.Add(DurationContentKey, widgetData.duration);
             // Only a zOrder that holds a double value is written; a null zOrder leaves the key
             // out.
             if (widgetData.zOrder is double)
             {
-                dic.Add("zOrder", widgetData.zOrder);
+                dic.Add(ZOrderContentKey, widgetData.zOrder);
             }
 
             if (!string.IsNullOrWhiteSpace(widgetData.displayRatio))
@@ -226,6 +252,27 @@
         protected virtual bool HasInAnimation(InAnimation widgetDataInAnimation)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Pushes one changed payload setting to the live widget. The new value is read from
+        /// WidgetData, which already holds the new data when this is called.
+        /// Subclasses override it for settings they can update live and pass other keys on to
+        /// the base.
+        /// </summary>
+        /// <param name="key">Top-level key of the payload whose value changed or vanished</param>
+        /// <returns>true if the widget now has the value, false if it has to be recreated</returns>
+        protected virtual bool ApplyContentChange(string key)
+        {
+            switch (key)
+            {
+                case ZOrderContentKey:
+                    return SendZOrder();
+                case DurationContentKey:
+                    return SendDuration();
+                default:
+                    return false;
+            }
         }
 
         protected virtual object ProcessWidgetDataMetadata(object metadata)
@@ -260,8 +307,12 @@
         /// </summary>
         public void InitWidget()
         {
-            // Called from the worker thread started by the constructor.
-            AfterCreateWidget();
+            // Called from the worker thread started by the constructor. The lock keeps it from
+            // interleaving with ApplyWidgetData; whichever runs second sees the current data.
+            lock (setupLock)
+            {
+                AfterCreateWidget();
+            }
         }
 
         /// <summary>
@@ -283,6 +334,168 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the live widget in line with widgetData. Only settings that differ from what
+        /// the engine already has are sent.
+        /// </summary>
+        /// <param name="widgetData">
+        /// The data object the widget was created from, altered in place, or another object that
+        /// replaces it
+        /// </param>
+        /// <returns>
+        /// Payload keys that differ but could not be applied to the live widget; they take effect
+        /// only if the caller recreates it. Empty when the widget is up to date.
+        /// </returns>
+        public IReadOnlyList<string> ApplyWidgetData(WidgetData widgetData)
+        {
+            if (widgetData == null)
+            {
+                throw new ArgumentNullException(nameof(widgetData));
+            }
+
+            lock (setupLock)
+            {
+                // The field is replaced first, because the payload hooks and the setters below
+                // may read it.
+                WidgetData = widgetData;
+                //回存
+                widgetData.widgetId = WidgetId;
+
+                JObject sent = GetSentContent();
+                JObject current = ParseContent(GetDefaultContent(widgetData));
+                var pending = new List<string>();
+                foreach (string key in GetChangedKeys(sent, current))
+                {
+                    if (ApplyContentChange(key))
+                    {
+                        RememberContent(sent, current, key);
+                    }
+                    else
+                    {
+                        // The remembered value stays as it is, so the key is reported again next
+                        // time unless the data returns to what the engine has.
+                        pending.Add(key);
+                    }
+                }
+
+                // Visibility goes last, so a widget that is shown again already has its new
+                // values.
+                SyncVisibility();
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Records that the engine already has the current values of the given payload keys, for
+        /// code that pushed them through other setters. Nothing is sent; ApplyWidgetData stops
+        /// reporting these keys until they change again.
+        /// </summary>
+        /// <param name="keys">Top-level payload keys, for example "layout"</param>
+        public void MarkContentSent(params string[] keys)
+        {
+            lock (setupLock)
+            {
+                JObject sent = GetSentContent();
+                JObject current = ParseContent(GetDefaultContent(WidgetData));
+                foreach (string key in keys)
+                {
+                    RememberContent(sent, current, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stacking order if there is one; returns whether it was sent.
+        /// </summary>
+        private bool SendZOrder()
+        {
+            if (!(WidgetData.zOrder is double))
+            {
+                return false;
+            }
+            SetWidgetZ((double)WidgetData.zOrder);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the duration if it is above 0; returns whether it was sent.
+        /// </summary>
+        private bool SendDuration()
+        {
+            if (WidgetData.duration > 0)
+            {
+                SetWidgetDuration(WidgetData.duration);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the widget when WidgetData.enable differs from what was last sent.
+        /// </summary>
+        private void SyncVisibility()
+        {
+            if (WidgetData.enable != sentEnable)
+            {
+                SetWidgetVisible(WidgetData.enable);
+                sentEnable = WidgetData.enable;
+            }
+        }
+
+        private JObject GetSentContent()
+        {
+            if (sentContent == null)
+            {
+                sentContent = ParseContent(createdContent);
+            }
+            return sentContent;
+        }
+
+        private static JObject ParseContent(string content)
+        {
+            // Date-like strings stay strings, so that a changed text always counts as a change.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<JObject>(content, settings);
+        }
+
+        /// <summary>
+        /// Top-level keys whose value differs, including keys present on one side only.
+        /// </summary>
+        private static List<string> GetChangedKeys(JObject sent, JObject current)
+        {
+            var keys = new List<string>();
+            foreach (JProperty property in current.Properties())
+            {
+                if (!JToken.DeepEquals(sent[property.Name], property.Value))
+                {
+                    keys.Add(property.Name);
+                }
+            }
+            foreach (JProperty property in sent.Properties())
+            {
+                if (current[property.Name] == null)
+                {
+                    keys.Add(property.Name);
+                }
+            }
+            return keys;
+        }
+
+        private static void RememberContent(JObject sent, JObject current, string key)
+        {
+            JToken value = current[key];
+            if (value == null)
+            {
+                // A key left out of the payload is dropped here too; storing null would make it
+                // look changed on every comparison.
+                sent.Remove(key);
+            }
+            else
+            {
+                sent[key] = value;
+            }
+        }
+
         public override void SetWidgetSelect(bool select)
         {
             // For a contained widget, selection borders the parent container and switches the
